Code that works with symbols often has to know what broad family a symbol type belongs to: is it an option, a futures contract, or a spread? The enum has only flat values, so every caller has to list the right members by hand. That list is easy to get wrong: several option, futures and spread variants are scattered across the enum, and some belong to two families at once. I want one shared way to ask `IsOption()`, `IsFuture()` and `IsSpread()` on any symbol type. It should return false for unknown values, and the enum's documentation should say how the families overlap.

The enum gives each symbol kind a fixed integer, from `Future = 0` through `FuturesContinuous = 23`. It says nothing about how these kinds relate to each other. Options appear as `StockOption`, `FutureOption`, `IndexOption`, `MyStockFutOption` and `TMCFutSpreadOption`, spread in several places. Futures come as `Future`, `MyStockFuturesALL`, `MyStockFuturesFNB`, `TMCFutSpreadFNB` and `FuturesContinuous`. Spreads are `Spread`, `UserDefinedSpread`, `TMCFutSpreadFNB` and `TMCFutSpreadOption`.

Any consumer that needs "is this an option" has to rebuild one of these lists. It will probably drift as members such as `FuturesContinuous` get added at the end. That grouping is this file's own knowledge, so it belongs next to the enum.

An enum cannot carry methods, so I will add a static class of extension methods in the same namespace, right after the enum. I will not turn the enum into a `[Flags]` enum or renumber it with category bits. The values are probably stored and exchanged as plain integers, and other code compares against them directly, for example `SymbolType.FuturesContinuous`, and `SymbolType.Stock` and `SymbolType.CFD` in test assertions. Every existing value must stay exactly as it is, and extension methods leave them untouched.

Each method is a plain `switch` with stacked `case` labels that return true, and a `default` that returns false. I am not using a switch expression, because nothing in the file shows which language version is in use, and the statement form compiles everywhere. Because of the `default` branch, an undefined value such as `(SymbolType)99` simply answers false to all three questions. I prefer that to an exception, because such a value is not an option, a future or a spread that we know of.

The families overlap on purpose. `TMCFutSpreadOption` is both an option and a spread. `TMCFutSpreadFNB` is both a future and a spread. I will state this in a remark on the enum so callers do not treat the helpers as mutually exclusive.

Some values need a decision:
- `MyStockFutOption` is an option on a future, so it counts as an option but not as a future. A future-based option behaves like an option for pricing and expiry handling.
- `FutureSpot` is the spot reference of a futures market, not a contract, so I leave it out of `IsFuture`.
- The forwards `MyStockForwardALL` and `MyStockForwardFNB` are not futures either, and stay out.
- `CFD`, `Stock`, `Index`, `Forex`, the funds, `Bond`, `InterestRate` and `Other` answer false to all three.

One comment in the enum stands against the new grouping. `UserDefinedSpread` is described as a "User-defined symbol type", which reads as if it were a generic custom type. `IsSpread` treats it as a spread, so I will correct that summary to say it is a user-defined spread. That fixes the doc without touching the name or value.

Some examples:
- `SymbolType.TMCFutSpreadOption` (21): today a caller has to remember by hand that it is both an option and a spread. Afterwards `IsOption()` and `IsSpread()` return true and `IsFuture()` returns false.
- `SymbolType.Stock` (1): all three return false.
- `SymbolType.FuturesContinuous` (23): `IsFuture()` is true, the other two false.

Callers that hold a `SymbolType?`, as some tests do, need `t?.IsOption()`, which yields a `bool?`, or `.Value` after a null check. I will not add nullable overloads, because null has no single right answer here.

Tests should pin the full membership of each family over every defined value, so a new enum member forces a deliberate choice. They should also check the two overlapping members, and that an undefined cast value returns false from all three methods. Nothing else in the file changes, and no existing caller is affected: the enum values and names stay identical.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Symbol's base type.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SymbolTypeExtensions"/> to test whether a type is an option, a future or a spread.
+    /// These families overlap: a future spread option is both an option and a spread,
+    /// and a future spread (FNB) is both a future and a spread.
+    /// </remarks>
     public enum SymbolType
     {
         /// <summary>
@@ -63,7 +68,7 @@
         Spread = 10,
 
         /// <summary>
-        /// User-defined symbol type.
+        /// User-defined spread symbol type.
         /// </summary>
         UserDefinedSpread = 11,
 
@@ -127,4 +132,63 @@
         /// </summary>
         FuturesContinuous = 23
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="SymbolType"/>.
+    /// </summary>
+    public static class SymbolTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the symbol type is an option of any kind.
+        /// </summary>
+        public static bool IsOption(this SymbolType type)
+        {
+            switch (type)
+            {
+                case SymbolType.StockOption:
+                case SymbolType.FutureOption:
+                case SymbolType.IndexOption:
+                case SymbolType.MyStockFutOption:
+                case SymbolType.TMCFutSpreadOption:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the symbol type is a futures contract (options on futures are excluded).
+        /// </summary>
+        public static bool IsFuture(this SymbolType type)
+        {
+            switch (type)
+            {
+                case SymbolType.Future:
+                case SymbolType.MyStockFuturesALL:
+                case SymbolType.MyStockFuturesFNB:
+                case SymbolType.TMCFutSpreadFNB:
+                case SymbolType.FuturesContinuous:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the symbol type is a spread of any kind.
+        /// </summary>
+        public static bool IsSpread(this SymbolType type)
+        {
+            switch (type)
+            {
+                case SymbolType.Spread:
+                case SymbolType.UserDefinedSpread:
+                case SymbolType.TMCFutSpreadFNB:
+                case SymbolType.TMCFutSpreadOption:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
